Copying a large video from the iPhone always starts at byte zero. If a transfer is cancelled or the cable drops near the end, the next attempt has to pull the whole file over USB again, even though most of it already sits in the local copy. The session should be able to continue a file from a given byte position into a destination that already holds the first part. It should also tell the caller how large the device file is, so it can tell a partial copy from a complete one. Existing full copies must behave exactly as they do now.

Today CopyFileTo opens the device file with afc_file_open in read-only mode and rents a 1 MiB buffer. It then loops on afc_file_read until a zero-byte read, writing each chunk to destination and reporting the running total through progress. It has no notion of a starting position. The native handle always begins at offset zero, and nothing moves it. Cancellation is checked before every read, and the comment says whatever was written stays in destination. So a cancelled copy leaves a valid prefix behind, but the API gives the caller no way to use it.

The AFC protocol already supports positioning an open file. libimobiledevice exports afc_file_seek(client, handle, offset, whence), with a signed 64-bit offset and the usual whence values. That is the natural tool here. The file already binds afc_file_open, afc_file_read and afc_file_close from the same library, so one more DllImport in the same style fits without new loading logic. The resolver already maps that library name to the Components folder.

One alternative is to read and throw away the first N bytes. That keeps the code free of a new native call, but it defeats the point, because the bytes still cross the USB link. Another is a separate resume method that duplicates the read loop. That would fork the cancellation, buffer-return and handle-close logic in the finally block. I prefer to extend CopyFileTo itself with an optional trailing startOffset parameter that defaults to 0. The existing call in the main view model passes four positional arguments, so it keeps compiling and keeps its meaning.

The seek has to happen after the open and inside the try, so a failed seek still reaches the finally. That finally returns the pooled buffer and calls afc_file_close. If I seek before entering the try, a seek error would leak both the native file handle and the rented array. I only call the seek when startOffset is greater than zero. A default call therefore makes exactly the same native calls in the same order as now, which is the strongest guarantee that full copies are untouched.

The native offset is int64_t, and the managed parameter is ulong to match the rest of the byte accounting here, where copiedBytes and TotalSizeInBytes are ulong. A value above long.MaxValue cannot be expressed. I reject it up front with ArgumentOutOfRangeException.ThrowIfGreaterThan, before afc_file_open, so no handle exists yet when it throws. After that check, the checked cast to long in the seek cannot overflow. I keep it checked anyway to match the existing checked((int)bytesRead) style.

For the seek error I reuse the "AfcReadFileFailed" localization key with devicePath, through CreateAfcException. A failed seek is a failure to read that file from the requested position. Adding a new resource key would touch files outside this one. The caller still gets the AFC error code in ErrorCode and the afc_strerror text, as with every other AFC failure.

Progress and return value need a deliberate choice. I make progress report the position in the device file, startOffset plus copiedBytes, so a progress bar that shows a resumed transfer continues from where it stopped instead of jumping back to zero. The return value stays the number of bytes this call wrote to destination. That is what the caller needs to verify its stream, and it is what the current return means for a full copy. For a full copy both interpretations coincide, so nothing changes there. The doc comment has to say both things explicitly. The old sentence, that the method returns the total bytes written, becomes ambiguous once an offset exists.

Take a 2.5 MiB file, 2621440 bytes. With the current lines and the new lines at offset 0, reads return 1048576, 1048576 and 524288 and then 0. Progress reports 1048576, 2097152 and 2621440, and the method returns 2621440. Resuming the same file at 2097152 under the new lines, the seek moves the handle, and one read returns 524288 followed by 0. Progress reports 2621440 once, and the method returns 524288.

The caller is responsible for positioning destination. The method writes at the stream's current position and does not seek it, just as today. The doc comment says destination must already sit where the resumed bytes belong, typically at the end of the partial local file opened for append. I do not try to infer the offset from destination.Length. Not every stream supports Length, and the view model passes its own stream, whose position semantics I should not guess.

To let the caller decide whether to resume at all, I add GetFileSize(path) on the session. It goes through the existing GetFileInfo, which already does ThrowIfDisposed and frees the native array, and it reads the "st_size" attribute. It parses with NumberStyles.None and CultureInfo.InvariantCulture, because AFC sends plain decimal digits, and a culture-dependent parse or a leading sign would be wrong. That needs a System.Globalization import. If the key is missing or the value does not parse, I throw AfcException with the existing "AfcReadInfoFailed" message and no error code, like the other message-only AfcException cases. Returning 0 would make a missing attribute look like an empty file, and a resume check would then conclude the copy is complete.

For edge cases, an offset equal to the file size should seek successfully, and the first read returns zero bytes. The method then returns 0 without invoking progress. An offset beyond the end probably behaves the same way, since POSIX-style seeks past the end are allowed, but that depends on the device. Callers should compare against GetFileSize first. Cancellation still throws before the first read, after the seek, and the handle is still closed in the finally.

A test should pin down that a default call never invokes the seek. It should check that a resumed copy writes only the tail and returns its length, and that progress values include the offset. It should check that an offset above long.MaxValue throws before any native call. For GetFileSize, it should cover a normal numeric st_size, a missing key and a non-numeric value.

@@ -11,6 +11,7 @@
  */
 using System.Buffers;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -67,6 +68,11 @@
     /// </summary>
     private const uint LoadLibrarySearchDllLoadDir = 0x00000100;
     private const uint LoadLibrarySearchDefaultDirs = 0x00001000;
+    /// <summary>
+    /// Whence value for afc_file_seek that positions relative to the start of the file, matching
+    /// SEEK_SET in the native library.
+    /// </summary>
+    private const int AfcSeekSet = 0;
     private static readonly object LibrarySync = new();
     /// <summary>
     /// The handle is cached and guarded by LibrarySync. Zero means the library is not loaded yet,
@@ -127,6 +133,13 @@
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     private static extern int afc_file_close(IntPtr client, ulong handle);
+
+    /// <summary>
+    /// Moves the read position of an open file. The offset is signed on the native side, so it
+    /// must not exceed long.MaxValue.
+    /// </summary>
+    [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int afc_file_seek(IntPtr client, ulong handle, long offset, int whence);
 
     [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr afc_strerror(int error);
@@ -476,13 +489,34 @@
         }
 
         /// <summary>
-        /// Streams one device file into destination in 1 MiB reads and returns the total bytes
-        /// written. progress receives running totals: a 2.5 MiB file reports 1048576, 2097152 and
-        /// then 2621440.
+        /// Returns the size in bytes that the device reports for a file in its st_size attribute,
+        /// so a caller can compare it with a partial local copy before resuming.
         /// </summary>
-        internal ulong CopyFileTo(string devicePath, Stream destination, Action<ulong>? progress, CancellationToken cancellationToken)
+        internal ulong GetFileSize(string path)
+        {
+            var info = GetFileInfo(path);
+            if (info.TryGetValue("st_size", out var rawSize)
+                && ulong.TryParse(rawSize, NumberStyles.None, CultureInfo.InvariantCulture, out var size))
+                return size;
+
+            // A missing or malformed size is an error rather than 0, so it is never mistaken for
+            // an empty file.
+            throw new AfcException(Localization.LocalizationService.Format("AfcReadInfoFailed", path));
+        }
+
+        /// <summary>
+        /// Streams one device file into destination in 1 MiB reads, starting startOffset bytes into
+        /// the file, and returns the bytes written by this call. destination must already be
+        /// positioned where those bytes belong, for example at the end of a partial copy.
+        /// progress receives running positions in the device file: a 2.5 MiB file reports 1048576,
+        /// 2097152 and then 2621440, and the same file resumed at 2097152 reports only 2621440 and
+        /// returns 524288.
+        /// </summary>
+        internal ulong CopyFileTo(string devicePath, Stream destination, Action<ulong>? progress, CancellationToken cancellationToken, ulong startOffset = 0)
         {
             ThrowIfDisposed();
+            // Checked before the file is opened, so an impossible offset leaves no handle behind.
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(startOffset, (ulong)long.MaxValue);
             var openResult = afc_file_open(_client, devicePath, 1, out var handle); // AFC_FOPEN_RDONLY
             if (openResult != 0)
                 throw CreateAfcException(Localization.LocalizationService.Format("AfcOpenFileFailed", devicePath), openResult);
@@ -493,6 +527,15 @@
             ulong copiedBytes = 0;
             try
             {
+                // Resuming positions the device file first; a failed seek closes the handle in the
+                // finally block like any other read error. Offset 0 skips the seek entirely.
+                if (startOffset > 0)
+                {
+                    var seekResult = afc_file_seek(_client, handle, checked((long)startOffset), AfcSeekSet);
+                    if (seekResult != 0)
+                        throw CreateAfcException(Localization.LocalizationService.Format("AfcReadFileFailed", devicePath), seekResult);
+                }
+
                 while (true)
                 {
                     // Cancellation is checked before every read, and whatever was already written
@@ -509,7 +552,7 @@
                     // overflow.
                     destination.Write(buffer, 0, checked((int)bytesRead));
                     copiedBytes += bytesRead;
-                    progress?.Invoke(copiedBytes);
+                    progress?.Invoke(startOffset + copiedBytes);
                 }
 
                 return copiedBytes;
